Printed LH records are meant to be 42 columns wide, but a number wider than its field pushes everything after it to the right. This happens when many decimal places are requested for a large coordinate, or when a mean square was written without its leading zero. Reading such a line back can then give a wrong mean square. Numbers should stay inside their fields, losing as little precision as possible, and numbers that already fit must print as before.

PrintLine relies on PadLeft(13) for the coordinate and PadLeft(6) for the mean square. PadLeft only widens short text and never limits long text, so a number that needs more characters than its field makes the line longer. The summary promises 42 columns, and ParseLine depends on fixed positions: it takes the mean square from six characters starting at offset 36. One extra character in the coordinate is enough to make that slice start on a coordinate digit.

Take a coordinate of 2600000.123456 with decPlaces 6 and a mean square of 12.345. The coordinate becomes "2600000.123456", which is 14 characters, so its last digit lands at offset 36. The mean square slice then reads "612.34", a plausible number that is simply wrong. Under the new lines the coordinate is rounded to "2600000.12346", exactly 13 characters, and the slice reads "12.345" again.

The mean square can overflow without any unusual request from the caller. A field holding ".12345" uses all six characters, but the inherited single-argument ToString probably returns "0.12345", which is seven. The line grows to 43 columns, and reading it back keeps only "0.1234". Here no precision has to be given up, because the leading zero carries no information. I therefore drop that zero first, which gives ".12345" again, and only reduce decimals if the text is still too long. A negative value such as "-0.1234" gets the same treatment and becomes "-.1234".

Cutting the text at the field width would be shorter, but it truncates instead of rounding, and on a large whole number it would remove significant digits and leave a believable but false value. Rejecting every number that is too wide is also unattractive, since a large decPlaces is a reasonable request that can be met approximately. Reformatting through the two-argument ToString that PrintLine already uses keeps rounding and the decimal separator consistent. The search starts at width minus one decimals, the most that can stand behind a decimal point, and stops at the first text that fits. That never yields more decimals than the caller asked for, because if the requested number of decimals is too wide, any larger number is too wide as well.

Text that fits is only padded, exactly as now, so ordinary records do not change. An empty text for an unset value also stays a blank field. One case remains: if the whole part alone is wider than the field, no choice of decimals helps. I let such a number run over, without decimals, and say so in the summary, because cutting digits would be worse and a new exception would be a separate decision. LY records are paired with LH records by point ID, and this work does not touch the ID.

Tests should pin both examples, checking the length of 42 as well as the values after parsing the printed line again. They should also cover a negative mean square below one in magnitude, a coordinate that exactly fills 13 characters and must come out unchanged, and a short value whose output stays the same. The inherited single-argument ToString deserves a check too, although the fitting only acts when its result is too long.

@@ -30,6 +30,9 @@
         }
         /// <summary>
         /// The printed line is 42 columns long, because nothing follows the mean square field.
+        /// A number too wide for its field loses its leading zero first and then decimal places,
+        /// so decPlaces is an upper limit for the coordinate. Only a number whose whole part
+        /// alone is wider than the field still runs over.
         /// </summary>
         public override string PrintLine(int decPlaces) {
             string format = "0." + new String('0', decPlaces);
@@ -37,8 +40,9 @@
                 pointName +
                 pointType +
                 new String(' ', 7) + 
-                ToString(coordMeasured, format).PadLeft(13) +
-                ToString(coordMS).PadLeft(6); return line;
+                FitNumber(coordMeasured, ToString(coordMeasured, format), 13) +
+                FitNumber(coordMS, ToString(coordMS), 6);
+            return line;
         }
         //###########################################
         public override void SetPointAttributes(string pointName, string pointType){
@@ -53,5 +57,27 @@
         // Shared Operations
         public override object GetMeasure(){return coordMeasured;}
         public override void SetMeasure(object measure){coordMeasured = measure;}
+        //###########################################
+        // Fixed-width output
+        /// <summary>
+        /// Right-aligns a number in its field. Text that fits is only padded; wider text is
+        /// formatted again with as many decimal places as the field can hold.
+        /// </summary>
+        private string FitNumber(object number, string text, int width){
+            text = DropLeadingZero(text, width);
+            // At most width - 1 decimal places fit behind the decimal point.
+            for(int decPlaces = width - 1; text.Length > width && decPlaces >= 0; decPlaces--){
+                string format = "0." + new String('0', decPlaces);
+                text = DropLeadingZero(ToString(number, format), width);
+            }
+            return text.PadLeft(width);
+        }
+        // Turns '0.5' into '.5' and '-0.5' into '-.5', but only if the text is too wide.
+        private static string DropLeadingZero(string text, int width){
+            if(text.Length <= width) return text;
+            if(text.StartsWith("0.", StringComparison.Ordinal)) return text.Substring(1);
+            if(text.StartsWith("-0.", StringComparison.Ordinal)) return "-" + text.Substring(2);
+            return text;
+        }
     }
 }
